The dialog answering in the UI test helpers is fragile. If an answer opens another dialog, such as a confirmation after pressing Save in a file dialog, nothing answers the second one and the test hangs. If an answer throws, the exception surfaces inside the window's message loop instead of failing the test. Answers that never meet a dialog are silently ignored, so a test can pass while the dialog it meant to check never appeared. Tests also need short, readable ways to answer a dialog: press a button by its caption, or fill a field by its Name.

Today `Answering` starts a 50 ms WinForms timer, runs the action, and on each tick takes the newest visible modal form from `Application.OpenForms`. It stops the timer and records the dialog's caption and string fields. It calls the next answer if one is left, closes the dialog if it is still visible, and restarts the timer. The timer only ticks while something pumps messages, which in practice means while a dialog's own modal loop runs inside the action.

The first weakness comes from that `t.Stop()` around the answer. An answer usually clicks a button. If that click opens another modal dialog, the new dialog's message loop starts while our timer is stopped. Nothing ever ticks, so nothing records or closes the inner dialog, and the outer answer never returns. `FileName` is exactly this kind of answer: it fills a path and clicks Save or Open, and a program may well ask about overwriting or confirm an import at that moment. The test then hangs instead of failing.

The second weakness is failure inside an answer. `FileName` uses `First`, which throws when there is no Save or Open button. That exception is thrown from a timer tick inside a modal loop. WinForms routes such exceptions to its thread-exception handling rather than letting them unwind into the test method, so at best the failure is confusing and at worst another dialog appears. The test should fail with the answer's own exception once the action is done.

The third weakness is silence about unused answers. If a test passes two answers and only one dialog opens, the second answer is never called and the test passes. A test that supplies an answer is stating that a dialog will come, and that expectation should be checked. Dialogs beyond the answers stay as they are: recorded and closed. Callers such as `AddEntry` depend on that to get past informational messages without listing them.

The fix I want keeps the timer running for the whole action and makes the tick handler re-entrant. While an answer runs, its dialog goes into a `busy` set. The lookup skips forms in that set, so the dialog being answered is not picked up again from inside its own answer. If the answer's click opens a nested modal loop, the timer ticks there. It finds the inner dialog, which is newer and not busy, records it as the next entry, and hands it the next answer by position. When the inner dialog closes, the outer answer returns, the outer dialog is closed if needed, and it leaves the `busy` set in a `finally`.

I considered the smaller change of restarting the timer before calling the answer and stopping it after. Without a guard, the outer dialog is still modal and visible during its answer, and it is still in `OpenForms`. `LastOrDefault` usually picks the inner one because it was opened later, but between the click and the inner dialog appearing, a tick could see the outer one again and answer it twice. The `busy` set removes that race explicitly.

The answer index is now taken as `seen.Count` right after recording, kept in a local `n`, rather than read again later. A nested dialog recorded during the answer raises `seen.Count`, so reading the count after the answer would be wrong. Recording happens before answering, so the order of `seen` is the order in which the dialogs appeared. An outer dialog always precedes the dialogs its answer opens, and the returned list still reads "caption: text" exactly as before. I move that formatting into a small `Describe` helper so the tick handler stays readable; its output is the same.

For exceptions, each answer call sits in a try/catch that stores the first exception in `failed`. After a failure, later dialogs are still recorded and closed but get no answer, since the answers were written assuming the earlier steps worked. After the action returns and the timer is disposed, `ExceptionDispatchInfo.Capture(failed).Throw()` rethrows with the original stack trace. That needs `System.Runtime.ExceptionServices`, so the usings gain one line. If the action itself throws, that exception propagates as before and the timer is still stopped and disposed by the existing `finally`.

The unused-answer check is an `Assert.True(seen.Count >= answers.Length, ...)` after the action. Its message gives both counts and the recorded dialogs joined with " | ", so a failure shows what did appear. The assertion comes after the rethrow, so a broken answer is reported as itself and not as a count mismatch. This is a stricter check for callers that passed surplus answers; that is the point.

For the answers themselves, `FileName` currently finds its button by exact text match. I add a private finder, `ButtonOn`, that takes one or more captions. It compares them with each button's text minus any `&` mnemonic marker and asserts with a clear message ("no Save or Open button on ...") when nothing matches. `FileName` uses it, so a missing button now fails with that assertion, rethrown after the action, instead of an `InvalidOperationException` from `First` inside the message loop. A caption such as "&Save" now also counts as Save.

On top of that come three public builders. `Press(text)` clicks the button with that caption. `Fill(name, text)` sets the `Text` of the control with that Name through `Get`, which works for text boxes and editable combo boxes alike and fails through `Single` if the Name is wrong. `Then(steps)` runs several answers in turn on one dialog, for example filling a field and then pressing OK. Users of the helpers will call these by name, and they only compose what `Get` and the finder already do.

Two examples. `Answering(() => {}, Press("Yes"))` today returns an empty list and passes. With the new lines the timer never finds a dialog, `seen` stays empty, and the assertion fails with "1 answers given but 0 dialogs opened: ". Second, suppose `FileName(path)` clicks Save and the program then shows a confirmation. Today the tick has stopped the timer before calling the answer, the confirmation's modal loop never gets a tick, and the run hangs. With the new lines the confirmation is recorded as the second entry and handed the second answer, or closed if there is none, and the call returns a list of two.

The class summary says dialogs are answered by a timer. I extend it to say that dialogs opened by an answer are answered too. The `Answering` summary gains the nesting rule and the two failure conditions, so neither comment becomes false.

Tests worth pinning down: an action that opens no dialog with one answer fails; a `Press` for a caption that is not on the dialog fails after the action with the "no ... button" message, not a hang; and a chained save and confirmation returns two entries in order. Existing uses with no answers, such as `AddEntry` and `AddLongEntry`, behave as today: every dialog is recorded and closed, and nothing is asserted about the count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITEVIA;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Drives the program's window as a user does: controls by Name, clicks, and the dialogs
-	/// that open answered by a timer. Every test starts from no data file and no settings.
+	/// that open answered by a timer, including dialogs that an answer itself opens.
+	/// Every test starts from no data file and no settings.
 	/// </summary>
 	public static class Ui
 	{
@@ -122,26 +124,41 @@
 
 		/// <summary>
 		/// Runs act; each dialog that opens meanwhile is handed to the next answer (then closed
-		/// if still open). Returns the caption and text of each dialog, in order.
+		/// if still open), including a dialog that an answer itself opens, e.g. a question after
+		/// a Save. Returns the caption and text of each dialog, in the order they open.
+		/// An answer that throws, or an answer left with no dialog to take it, fails the call
+		/// once act is done.
 		/// </summary>
 		public static List<string> Answering(Action act, params Action<Form>[] answers)
 		{
 			List<string> seen = new List<string>();
+			HashSet<Form> busy = new HashSet<Form>(); // dialogs whose answer is still running
+			Exception failed = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
-				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
+				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible && !busy.Contains(o));
 				if (dlg == null) return;
-				t.Stop();
-				seen.Add(dlg.Text + ": " + string.Join(" ", dlg.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-					.Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(dlg))));
-				if (seen.Count <= answers.Length) answers[seen.Count - 1](dlg);
-				if (dlg.Visible) dlg.Close();
-				t.Start();
+				busy.Add(dlg);
+				try
+				{
+					seen.Add(Describe(dlg));
+					int n = seen.Count;
+					if (n <= answers.Length && failed == null)
+					{
+						try { answers[n - 1](dlg); }
+						catch (Exception e) { failed = e; }
+					}
+					if (dlg.Visible) dlg.Close();
+				}
+				finally { busy.Remove(dlg); }
 			};
 			t.Start();
 			try { act(); } finally { t.Stop(); t.Dispose(); }
+			if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+			Assert.True(seen.Count >= answers.Length, answers.Length + " answers given but " + seen.Count
+				+ " dialogs opened: " + string.Join(" | ", seen));
 			return seen;
 		}
 
@@ -151,8 +168,44 @@
 			return dlg =>
 			{
 				All(dlg).Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
-				All(dlg).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				ButtonOn(dlg, "Save", "Open").PerformClick();
 			};
+		}
+
+		// answers a dialog by clicking the button with this caption, e.g. "Yes"
+		public static Action<Form> Press(string text)
+		{
+			return dlg => ButtonOn(dlg, text).PerformClick();
+		}
+
+		// answers a dialog by setting the text of its control with this Name
+		public static Action<Form> Fill(string name, string text)
+		{
+			return dlg => Get<Control>(dlg, name).Text = text;
+		}
+
+		// answers a dialog with several answers in turn, e.g. a Fill then a Press
+		public static Action<Form> Then(params Action<Form>[] steps)
+		{
+			return dlg =>
+			{
+				foreach (Action<Form> s in steps) s(dlg);
+			};
+		}
+
+		// the caption of a dialog and the text it holds
+		static string Describe(Form dlg)
+		{
+			return dlg.Text + ": " + string.Join(" ", dlg.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+				.Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(dlg)));
+		}
+
+		// the first button on a dialog with one of these captions, mnemonic '&' ignored
+		static Button ButtonOn(Form dlg, params string[] texts)
+		{
+			Button b = All(dlg).OfType<Button>().FirstOrDefault(k => texts.Contains(k.Text.Replace("&", "")));
+			Assert.True(b != null, "no " + string.Join(" or ", texts) + " button on " + dlg.Text);
+			return b;
 		}
 
 		static IEnumerable<Control> All(Control c)
